The test that walks a distribution document through the cache covers too much at once. Loading, saving a breakdown, editing an amount, adding a line to distribute, preparing for save and clearing the cache all run in one chain, so a failure early on hides every later result, and some steps are only checked together. The LoadData test has the same trouble with its mismatch case. Each behaviour should pass or fail on its own, from a freshly opened document. Every existing check must stay, and the combined steps should be checked separately as well.

DistributionIsEditedInTheCache is one fact that opens a document once and then exercises most of the cached editing. It loads the lines under 101, loads and saves a breakdown for 201, edits the amount of 202, adds line -5 to distribute, prepares the cache for saving, and finally clears it. Every assertion after the first depends on all the calls before it having worked.

The cost shows up on failure. If the breakdown load stops answering -1 for its mirrored row, the test stops there, and nothing is learned about the new line, the header note or the cleared key. Those three have no real need of a saved breakdown. They sit behind it only because they share a method body.

The chain also blurs what is being checked. The breakdown save and the amount edit run back to back, and the lines are read only afterwards, so the single expectation is 35.5 and 30. The first number comes from the breakdown rows, 25.5 plus 10, and the second from the edit of 202. No assertion looks at the state between the two calls, so if the breakdown save disturbed 202, the edit that follows would simply overwrite the evidence.

I therefore want one fact per behaviour, each starting with OpenAsync. That method already starts a host, inserts the document and checks the open answer, so a fresh cache costs two lines per test. The alternative is to keep the long method and put more intermediate assertions in it. That would sharpen the breakdown step, but an early failure would still hide everything below it, which is the main complaint.

Splitting repeats a few calls, chiefly LoadDispense, so I add small helpers first. LoadLinesAsync posts the key and link and returns the whole answer, because the breakdown test also needs lockLinks and the cleared-key test needs success and message. Amounts takes the amount column from such an answer. EditAmountAsync sends one edited row and asserts success itself, so that check is kept wherever the edit is used. The amount parameter stays an int, as the literal 30 is today, so the request carries the same value.

The amount edit gets its own fact. Starting from 60 and 40, it sets 202 to 30 and expects 60 and 30. Under the present lines that pair is never seen, because 201 has already become 35.5 by the time anything is read. The initial read of 60 and 40 moves here with its comment, since it is the natural starting point for the edit.

The breakdown fact keeps the mirrored row and the save exactly as they are, then reads the lines before touching anything else. With the same two rows, 25.5 and 10, the expectation at that point is 35.5 and 40, which shows that 202 is untouched. Only then does it edit 202 and expect 35.5 and 30, with 201 alone in lockLinks. That preserves the combined check from today, including the point that an ordinary amount edit does not lock its line.

The new-line fact posts the same record with link -5 and kcsr 0200000000 and still expects two rows with that classification and zero amounts. On a fresh document the source rows hold 60 and 40 rather than 35.5 and 30, and in both cases the copies are zero, so the expectation does not move. I add one more read, of line 101, expecting 60 and 40. A copy that zeroed the source rows as well as the new ones would pass the present check on -5 alone, and this read catches it.

Preparing for save needs a little care, because in the chain it runs on a cache that has already been changed. Running it on a wholly untouched document would lose that, so its fact edits 202 first and then checks that the header note comes back as "Готово". It no longer runs after a breakdown and a new line as well. I accept that, since the only thing asserted there is the note, and nothing suggests the note depends on those rows. I leave out an assertion on the edited amount inside the prepared data: the shape of that part of the answer still has to be checked.

The cleared-key fact opens, clears and reads. It keeps both assertions, success false and the exact message text. Nothing else in the chain is a precondition for it.

LoadData has the same problem on a smaller scale. The mismatch case, where two aliases meet the single mode "add", runs after a successful merge into the same cache. It becomes its own fact, still expecting "Источник данных пуст". Both facts need the same two client tables, so these move to a static ClientTables field of type object and are passed as data. Common JSON serializers write such a nested property by its runtime type, so the request body should stay the same. The merge itself keeps its expectations: 80 for the line to distribute, and one line with account 03009 and amount 7.

The price is more hosts started per run: four more for the long chain and one more for the mismatch. If starting a host turns out to be slow, that will be noticeable, but sharing a cache between facts would bring back the very coupling I am removing. What the suite should pin down afterwards is each behaviour by name, plus two states it never looked at before: 202 still at 40 right after the breakdown is saved, and line 101 still at 60 and 40 after its distribution is copied.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Dispense: a distribution document opened into the text cache and edited there through the
-/// provider and DispenseHelper.
+/// provider and DispenseHelper. Each behaviour of the cache is tested on a document opened afresh.
 /// </summary>
 public class DispenseTests
 {
@@ -19,6 +19,17 @@
         insert into budget.dispense_corr values (201, 101, 1, '03001', '001', '0104', '0100000000', '244', '226', 60),
                                                 (202, 101, 2, '03002', '001', '0104', '0100000000', '244', '226', 40);
         """;
+
+    private static readonly object ClientTables = new { t = new[] { new { link = 101, link_up = 1, kcsr = "0300000000", amount = 80 } }, u = new[] { new { link = 0, account = "03009", amount = 7 } } };
+
+    private static async Task<Newtonsoft.Json.Linq.JToken> LoadLinesAsync(BudgetHost host, string key, int link) =>
+        await host.PostJsonAsync("/Dispense/LoadDispense", new { dispenseKey = key, link });
+
+    private static IEnumerable<decimal> Amounts(Newtonsoft.Json.Linq.JToken lines) =>
+        lines["data"]["table"].Select(row => (decimal)row["amount"]);
+
+    private static async Task EditAmountAsync(BudgetHost host, string key, int link, int amount) =>
+        Assert.True((bool)(await host.PostJsonAsync("/Dispense/EditDispensedCorrTable", new { dispenseKey = key, editRows = new[] { new { link, amount } } }))["success"]);
 
     /// <summary>
     /// Also checks the open answer, so every test starts from the same cache state.
@@ -35,37 +46,69 @@
     }
 
     [Fact]
-    public async Task DistributionIsEditedInTheCache()
+    public async Task EditedAmountReplacesTheCachedOne()
     {
         var (host, key) = await OpenAsync();
         await using var _ = host;
-        var lines = await host.PostJsonAsync("/Dispense/LoadDispense", new { dispenseKey = key, link = 101 });
         // LoadDispense returns the distribution lines under the given line to distribute.
-        Assert.Equal([60m, 40m], lines["data"]["table"].Select(row => (decimal)row["amount"]));
+        Assert.Equal([60m, 40m], Amounts(await LoadLinesAsync(host, key, 101)));
 
+        await EditAmountAsync(host, key, 202, 30);
+        Assert.Equal([60m, 30m], Amounts(await LoadLinesAsync(host, key, 101)));
+    }
+
+    [Fact]
+    public async Task SavedBreakdownIsSummedIntoItsLineAndLocksIt()
+    {
+        var (host, key) = await OpenAsync();
+        await using var _ = host;
         // A breakdown starts as one row mirroring its line; saving two rows sums them into the line and locks it.
         var breakdown = await host.PostJsonAsync("/Dispense/DispenseBreakdownIndicatorLoad", new { dispenseKey = key, link = 201 });
         // The mirrored row has no database link yet, so it carries -1.
         Assert.Equal(-1, (int)breakdown["data"].Single()["link"]);
         var sumTable = new { t = new[] { new { link = -1, link_up = 201, month = 1, amount = 25.5m }, new { link = -2, link_up = 201, month = 2, amount = 10m } } };
         Assert.True((bool)(await host.PostJsonAsync("/Dispense/DispenseBreakdownIndicatorSave", new { dispenseKey = key, link = 201, sumTable }))["success"]);
-        Assert.True((bool)(await host.PostJsonAsync("/Dispense/EditDispensedCorrTable", new { dispenseKey = key, editRows = new[] { new { link = 202, amount = 30 } } }))["success"]);
+        var lines = await LoadLinesAsync(host, key, 101);
+        // The line without a breakdown keeps its amount.
+        Assert.Equal([35.5m, 40m], Amounts(lines));
 
-        lines = await host.PostJsonAsync("/Dispense/LoadDispense", new { dispenseKey = key, link = 101 });
-        Assert.Equal([35.5m, 30m], lines["data"]["table"].Select(row => (decimal)row["amount"]));
+        await EditAmountAsync(host, key, 202, 30);
+        lines = await LoadLinesAsync(host, key, 101);
+        Assert.Equal([35.5m, 30m], Amounts(lines));
         // Only 201 has a saved breakdown, so only it is locked.
         Assert.Equal([201], lines["data"]["lockLinks"].Select(link => (int)link));
+    }
 
+    [Fact]
+    public async Task NewLineToDistributeInheritsTheDistribution()
+    {
+        var (host, key) = await OpenAsync();
+        await using var _ = host;
         // A new line to distribute gets zero copies of the first line's distribution, with its own classification.
         Assert.Equal(200, (await host.PostAsync("/Dispense/EditToDispenseTable", new { dispenseKey = key, operation = 0, record = new { link = -5, link_up = 1, kcsr = "0200000000", amount = 50 } })).Status);
-        var added = await host.PostJsonAsync("/Dispense/LoadDispense", new { dispenseKey = key, link = -5 });
+        var added = await LoadLinesAsync(host, key, -5);
         Assert.Equal([("0200000000", 0m), ("0200000000", 0m)], added["data"]["table"].Select(row => ((string)row["kcsr"], (decimal)row["amount"])));
+        // The copied distribution itself keeps its amounts.
+        Assert.Equal([60m, 40m], Amounts(await LoadLinesAsync(host, key, 101)));
+    }
 
+    [Fact]
+    public async Task PrepareForSaveMergesTheHeaderRecord()
+    {
+        var (host, key) = await OpenAsync();
+        await using var _ = host;
+        await EditAmountAsync(host, key, 202, 30);
         var prepared = await host.PostJsonAsync("/Dispense/PrepareForSave", new { dispenseKey = key, record = new { link = 1, note = "Готово" } });
         Assert.Equal("Готово", (string)prepared["data"]["data"]["dispense"][0]["note"]);
+    }
 
+    [Fact]
+    public async Task ClearedKeyFindsNothing()
+    {
+        var (host, key) = await OpenAsync();
+        await using var _ = host;
         await host.PostAsync($"/Dispense/ClearCache?dispenseKey={key}");
-        var gone = await host.PostJsonAsync("/Dispense/LoadDispense", new { dispenseKey = key, link = 101 });
+        var gone = await LoadLinesAsync(host, key, 101);
         Assert.False((bool)gone["success"]);
         // The call answers success false with a message rather than an error status.
         Assert.Equal("Нет данных кеша. Возможно, кеш был очищен", (string)gone["message"]);
@@ -78,15 +121,20 @@
         await using var _ = host;
         // Aliases 2 and 3 (lines to distribute, distribution lines): "clear" empties the cache and takes
         // the new lines, "add" copies each source line under every line to distribute, with its classification.
-        var data = new { t = new[] { new { link = 101, link_up = 1, kcsr = "0300000000", amount = 80 } }, u = new[] { new { link = 0, account = "03009", amount = 7 } } };
-        var loaded = await host.PostJsonAsync("/Dispense/LoadData", new { dispenseKey = key, data, tableAliases = "2,3", bindModes = "clear,add" });
+        var loaded = await host.PostJsonAsync("/Dispense/LoadData", new { dispenseKey = key, data = ClientTables, tableAliases = "2,3", bindModes = "clear,add" });
         // "clear" leaves only the client's line, at 80.
         Assert.Equal(80m, (decimal)loaded["data"].Single()["amount"]);
-        var lines = await host.PostJsonAsync("/Dispense/LoadDispense", new { dispenseKey = key, link = 101 });
+        var lines = await LoadLinesAsync(host, key, 101);
         Assert.Equal([("03009", "0300000000", 7m)], lines["data"]["table"].Select(row => ((string)row["account"], (string)row["kcsr"], (decimal)row["amount"])));
+    }
 
+    [Fact]
+    public async Task LoadDataWithoutAModeForEveryTableIsAnEmptySource()
+    {
+        var (host, key) = await OpenAsync();
+        await using var _ = host;
         // Fewer alias/mode pairs than source tables is an empty source.
-        var mismatch = await host.PostJsonAsync("/Dispense/LoadData", new { dispenseKey = key, data, tableAliases = "2,3", bindModes = "add" });
+        var mismatch = await host.PostJsonAsync("/Dispense/LoadData", new { dispenseKey = key, data = ClientTables, tableAliases = "2,3", bindModes = "add" });
         // Two source tables, t and u, meet a single mode.
         Assert.Equal("Источник данных пуст", (string)mismatch["message"]);
     }
